An add-on key offers its key values only as a raw dictionary that may be null. Anyone who wants one value must check for null, check the id and read the entry, and anyone who stores one must create the dictionary and pick the right index. Let code ask the add-on key whether an id is present, read its text, store or replace an entry under its own KeyID, and remove one, also when nothing was set yet. Storing null is refused. An array rejected while being assigned must leave the previous key values intact. ShortCode and existing dictionary use stay unchanged.

The key values sit in a private dictionary from short to KeyValue_V2, and the only way to single entries is the KeyValues property, which hands out that dictionary as it is. The field has no initial value, so a fresh object answers null. It is also marked NonSerialized, so an object that comes back from binary serialization has null there too. Every reader therefore has three states to deal with: no dictionary, no entry, and an entry.

The class pays this cost itself. The ShortCode getter tests the field for null, declares a local short with the value 86, calls ContainsKey and then indexes to reach Value. Outside code does the same: I know of callers that repeat the null check, the ContainsKey check and the indexer for their own ids, and of one that calls ContainsKey(163) directly on KeyValues. That last one probably relies on the dictionary always being there.

Writing is looser still. The KeyValuesArray setter files each entry under the entry's own KeyID, and its comment says that the ShortCode fallback depends on this. Nothing carries that rule over to code that writes into the dictionary directly. An entry whose KeyID is 86 but which is added under 68 is simply not found by the fallback, and no error points to the mistake.

So I want four operations on the add-on key itself: HasKeyValue, GetKeyValueText, SetKeyValue and RemoveKeyValue. The first two answer questions about an id, the last two change the set. All of them accept that the dictionary may be null, so that knowledge lives beside the field instead of in each caller. They are methods and not properties, which also keeps them out of what XML and JSON write.

The obvious alternative is to make KeyValues never return null, by creating the dictionary in the getter or at construction. It would help the unguarded reader, but it changes what existing code receives: a caller that tests KeyValues for null today would start to see an empty dictionary. It would also do nothing for the indexing rule or for the repeated lookup. I leave the property's behaviour alone and only say in its summary that null is possible.

Replacing the dictionary with a collection type of its own that enforces the KeyID index would be stricter. But KeyValues is public and typed as Dictionary<short, KeyValue_V2>, and existing code uses it as exactly that, so the type has to stay. Methods beside it give new code the safe path and leave old code compiling and running as before.

For reading I return the entry's Value, and null when the id is missing. A present entry can itself hold null or an empty text, so the result alone does not always say whether the entry exists; HasKeyValue answers that. With no dictionary at all, KeyValues.ContainsKey(163) ends in a NullReferenceException today, while HasKeyValue(163) gives false and GetKeyValueText(163) gives null. With an entry 163 whose Value is "abc" they give true and "abc".

ShortCode needs care, because the existing getter has a subtle case. If the stored code is an empty string and entry 86 exists with a null Value, the present lines return null, not the empty string, since presence of the entry decides and not its content. A shorter version that takes the text and falls back on null would return the empty string instead. I therefore ask HasKeyValue first and return GetKeyValueText only inside that branch.

The ordinary cases stay equal as well. With no stored code and entry 86 holding "KAT", both forms return "KAT". With a stored code "12" and the same entry, both return "12", because the stored code still wins. With no stored code and no entry 86, both reach the final return and give the null field. The id moves into a named constant, so the getter says what it looks up instead of carrying a bare 86.

SetKeyValue creates the dictionary when there is none and assigns through the indexer under keyValue.KeyID. Storing a second entry with id 86 replaces the first, which is what a caller who sets a value expects. A null argument has no KeyID to file it under, so I refuse it with an ArgumentNullException before anything is created. If the dictionary came from a caller through KeyValues, the entry goes into that same instance, just as a direct write would.

RemoveKeyValue reports whether something was removed. Without a dictionary it returns false and creates nothing, so a removal on an untouched object has no side effect. Removing id 86 also ends the ShortCode fallback, since the getter asks for that id on each read; nothing is remembered elsewhere that would have to be reset.

The array setter has a related weakness. It assigns the new empty dictionary to the field first and then fills it, so a repeated KeyID throws halfway through. Suppose the object holds entry 12 and receives an array with the ids 86, 163 and 163. Today Add throws an ArgumentException, entry 12 is gone, and the object is left with 86 and the first 163. I fill a local dictionary and assign it at the end, so the same exception is thrown and entry 12 is still there.

I considered letting the setter go through SetKeyValue, which would share the indexing line. But then a repeated id would silently keep the last entry, where today it is an error, and someone may depend on that refusal. So Add stays. A null array still yields a fresh empty dictionary, because the assignment stands after the check and not inside it. A null element still fails when its KeyID is read, only now without damaging the previous set.

Tests should pin the reads with no dictionary, with a missing id and with an entry whose Value is null. For the writes they should cover storing into an untouched object, replacing under the same KeyID, refusing null, and removing both a present and an absent id. ShortCode deserves the empty-code case with a null Value in entry 86, because that is the easiest one to break. Finally, assigning an array with a repeated KeyID should throw an ArgumentException and leave the earlier entries readable.

@@ -2,7 +2,8 @@
  * Describes one add-on key: its id, description, default flag and a set of key values indexed by
  * each value's KeyID. The key values are exposed as a dictionary for code and as KeyValuesArray
  * for XML and JSON. ShortCode prefers its own stored text and otherwise falls back to the key
- * value with id 86.
+ * value with id 86. Single key values can be looked up, stored and removed by id on the add-on
+ * key itself, whether or not a dictionary has been set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		#endregion  public string Description
 
 		#region public string ShortCode
+        // KeyID of the key value that stands in when no short code was set.
+        private const short ShortCodeKeyValueID = 86;
+
         private string shortCode;
 
         /// <summary>
@@ -49,13 +53,11 @@
                 // exist, so a set code always wins. Example: with shortCode null and keyValues
                 // holding id 86, the getter returns that entry's Value; without id 86 it returns
                 // the null field.
-                if (string.IsNullOrEmpty(this.shortCode) && this.keyValues != null)
+                // The presence of the entry decides, not its content: an entry without text is
+                // returned as it is.
+                if (string.IsNullOrEmpty(this.shortCode) && this.HasKeyValue(ShortCodeKeyValueID))
                 {
-                    short shortCodeSchluesselID = 86;
-                    if (this.keyValues.ContainsKey(shortCodeSchluesselID))
-                    {
-                        return this.keyValues[shortCodeSchluesselID].Value;
-                    }
+                    return this.GetKeyValueText(ShortCodeKeyValueID);
                 }
                 return this.shortCode;
             }
@@ -70,6 +72,26 @@
 		public bool Default { get; set; }
 		#endregion  public bool Default
 
+		#region public HasKeyValue, GetKeyValueText
+		/// <summary>
+		/// Ist ein KeyValue mit dieser KeyID vorhanden?
+		/// </summary>
+		public bool HasKeyValue(short keyID)
+		{
+			return this.keyValues != null && this.keyValues.ContainsKey(keyID);
+		}
+
+		/// <summary>
+		/// Wert des KeyValues mit dieser KeyID; null, wenn keiner vorhanden ist
+		/// </summary>
+		public string GetKeyValueText(short keyID)
+		{
+			// A present entry may itself hold null or an empty text; HasKeyValue tells that
+			// apart from a missing entry.
+			return this.HasKeyValue(keyID) ? this.keyValues[keyID].Value : null;
+		}
+		#endregion public HasKeyValue, GetKeyValueText
+
 		#region public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V2[] KeyValuesArray
 		/// <summary>
 		/// Not binary-serialized, so neither the key values nor the ShortCode fallback survive a
@@ -78,7 +100,9 @@
 		[System.NonSerialized]
 		private Dictionary<short, KeyValue_V2> keyValues;
 		/// <summary>
-		/// Alle KeyValue-Schluesse
+		/// Alle KeyValue-Schluessel, indiziert nach ihrer KeyID. Kann null sein, solange nichts
+		/// gesetzt wurde; HasKeyValue, GetKeyValueText, SetKeyValue und RemoveKeyValue kommen
+		/// auch damit zurecht.
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
 		public Dictionary<short, KeyValue_V2> KeyValues
@@ -111,20 +135,51 @@
 			}
 			set
 			{
-				// Always a fresh dictionary, even for null input; a repeated KeyID makes Add
-				// throw.
-				this.keyValues = new Dictionary<short, KeyValue_V2>();
+				// Always a fresh dictionary, even for null input. It is filled first and taken
+				// over only when complete: a repeated KeyID makes Add throw, and the previous
+				// key values then stay in place.
+				Dictionary<short, KeyValue_V2> newKeyValues = new Dictionary<short, KeyValue_V2>();
 				if (value != null && value.Length > 0)
 				{
 					foreach (KeyValue_V2 keyValue in value)
 					{
 						// Entries are keyed by the value's own KeyID, so id 86 lands where the
 						// ShortCode fallback looks for it.
-						this.keyValues.Add(keyValue.KeyID, keyValue);
+						newKeyValues.Add(keyValue.KeyID, keyValue);
 					}
 				}
+				this.keyValues = newKeyValues;
 			}
 		}
 		#endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.KeyValue.KeyValue_V2[] KeyValuesArray
+
+		#region public SetKeyValue, RemoveKeyValue
+		/// <summary>
+		/// Speichert einen KeyValue unter seiner eigenen KeyID und ersetzt dabei einen
+		/// vorhandenen mit derselben KeyID
+		/// </summary>
+		public void SetKeyValue(KeyValue_V2 keyValue)
+		{
+			if (keyValue == null)
+			{
+				throw new ArgumentNullException("keyValue");
+			}
+
+			if (this.keyValues == null)
+			{
+				this.keyValues = new Dictionary<short, KeyValue_V2>();
+			}
+			// Same index as in KeyValuesArray, but a repeated KeyID replaces instead of throwing.
+			this.keyValues[keyValue.KeyID] = keyValue;
+		}
+
+		/// <summary>
+		/// Entfernt den KeyValue mit dieser KeyID; false, wenn keiner vorhanden war
+		/// </summary>
+		public bool RemoveKeyValue(short keyID)
+		{
+			return this.keyValues != null && this.keyValues.Remove(keyID);
+		}
+		#endregion public SetKeyValue, RemoveKeyValue
 	}
 }
